The build command accepts any value for its source path and debugger port and starts the build anyway. A path that does not exist, a path to a file, or a port such as 0, -1 or 70000 is noticed only somewhere inside the build, if at all, after the spinner has started. The options should be checked before the build begins. Each problem should produce a clear message naming the bad value and the allowed range. The option help should also tell users what counts as valid. Valid invocations must behave exactly as they do now.

Today the `Settings` class of the build command is a plain bag of options. `Path` defaults to a `DirectoryInfo` for the current directory, `DebugPort` defaults to 5678, and nothing inspects either value. `ExecuteAsync` prints "Building project ...", opens a status spinner, creates a `PythonScriptBuilder` and passes the values through. So `build -p ./does-not-exist` or `build --port 99999` always reaches the builder. What happens then depends on how the builder treats a missing directory or an unusable port, probably a build failure or a debugger that never attaches. Either way the user learns of it late, and possibly with a message that does not mention the option at fault.

Spectre.Console.Cli already has a hook for this. `CommandSettings` exposes a virtual `Validate()` that returns a `ValidationResult`, and the framework calls it after parsing and before `ExecuteAsync` runs. I will override it in `Settings`. I prefer that to an early return at the top of `ExecuteAsync`, because it keeps option rules next to the option declarations. It also means an invalid invocation never prints "Building project ..." or starts the spinner. A custom type converter for the port would also work, but it is heavier and splits the rule away from the settings. The range check would be the same either way.

The checks are deliberately few. `Path.Exists` is false both for a missing path and for a path that names a file, so the message says the value "is not an existing directory" and shows `Path.FullName`. That way a relative argument is shown resolved against the working directory. The port must lie between 1 and 65535, the valid TCP port range. I hold the bounds in two private constants so the check and its message cannot drift apart. I validate the port even when `--debug` is not given: an out-of-range port is never meaningful, and rejecting it outright is simpler than tying the rule to another flag. `Name` stays unchecked. An empty name is a normal call in the compiler tests, and I do not know what rules the builder applies to names.

For example, `build -p missing` run from `/work` currently shows the spinner and hands `/work/missing` to the builder. With the new lines, validation returns the error "Source directory '/work/missing' is not an existing directory." and the build never starts. `build --port 70000` currently passes 70000 into `DebugSettings`. Afterwards it stops with "Debugger port must be between 1 and 65535, got 70000." `build` with no options still validates: the current directory exists and 5678 is inside the range, so it continues exactly as before.

One consequence needs a comment update. The header comment says the builder's result becomes the exit code, 0 or 1. For a rejected invocation the command body never runs, so Spectre reports the validation error and chooses the exit code itself, probably a non-zero one distinct from 1. The header should say that the options are validated first and that the 0/1 contract applies only once the build has started. I will also extend the `--path` and `--port` descriptions so `--help` states the constraints up front.

Validation messages are rendered by Spectre rather than through the command's own `MarkupLine` calls. The failure branch of `ExecuteAsync` escapes the builder message for that reason. Whether Spectre escapes the validation text probably still has to be checked for paths containing square brackets, but such paths are unusual. `DirectoryInfo` caches its state on first access, and the instance here is fresh from parsing, so `Exists` reflects the disk at validation time.

Nothing outside the class has to change. `Program` registers the command by type, and the compiler tests call `PythonScriptBuilder.Build` directly with their own `DebugSettings(false, 5678)`, so they bypass `Settings` entirely. Tests for the new behaviour should construct `Settings` and call `Validate()`. A temporary existing directory with the default port should give success. A nonexistent directory should give an error naming its full path. A file path should be rejected. Ports 0 and 65536 should fail, and 1 and 65535 should pass.

@@ -1,7 +1,9 @@
 /*
- * Runs the build as a console command: the parsed options go to a PythonScriptBuilder inside a
- * spinner status display, and its result becomes the exit code, 0 on success and 1 on failure with
- * the message printed.
+ * Runs the build as a console command. The parsed options are validated first: the source path
+ * must be an existing directory and the debugger port must be a valid TCP port, otherwise the
+ * command stops with the validation message before anything is built. Valid options go to a
+ * PythonScriptBuilder inside a spinner status display, and its result becomes the exit code, 0 on
+ * success and 1 on failure with the message printed.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -15,6 +17,9 @@
 {
     public class Settings : CommandSettings
     {
+        private const int MinDebugPort = 1;
+        private const int MaxDebugPort = 65535;
+
         [CommandOption("-d|--debug")]
         [Description("Enable debug mode")]
         public bool DebugModeEnabled { get; set; }
@@ -24,7 +29,7 @@
         public bool DevModeEnabled { get; set; }
 
         [CommandOption("-p|--path")]
-        [Description("Path to source files")]
+        [Description("Path to source files (must be an existing directory)")]
         public DirectoryInfo Path { get; set; } = new DirectoryInfo(Directory.GetCurrentDirectory());
         
         [CommandOption("-n|--name")]
@@ -32,8 +37,25 @@
         public string Name { get; set; } = string.Empty;
 
         [CommandOption("--port")]
-        [Description("Debugger port")]
+        [Description("Debugger port (1-65535)")]
         public int DebugPort { get; set; } = 5678;
+
+        public override ValidationResult Validate()
+        {
+            // Runs before ExecuteAsync, so a bad option is reported before the spinner starts
+            // and before any build work is done.
+            if (!Path.Exists)
+            {
+                return ValidationResult.Error($"Source directory '{Path.FullName}' is not an existing directory.");
+            }
+
+            if (DebugPort < MinDebugPort || DebugPort > MaxDebugPort)
+            {
+                return ValidationResult.Error($"Debugger port must be between {MinDebugPort} and {MaxDebugPort}, got {DebugPort}.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 
     protected override async Task<int> ExecuteAsync(CommandContext context, Settings settings, CancellationToken cancellationToken)
